The feature cost list can be sorted by clicking a column header, and a repeated click reverses the order, but the control's code never marks which column is in effect or which way it runs. Users have to read the rows to work it out, which is hard when many costs are equal. Show a small arrow on the header the list is sorted by, pointing up for ascending and down for descending. It should move with the sort, still be there when the control is loaded again, and never get in the way of clicking or resizing the header.

The control already knows everything the user is missing. It keeps the last clicked header in _lastHeaderClicked and the direction in _lastDirection, and a click hands both the key and the direction to the view model through Sort. That state is only used to decide what the next click does. Nothing in the click handler touches the look of the header, so the sort is invisible except through its effect on the rows.

The need is therefore one of display, and the data for it sits in this class. The view model only receives SortBy and SortDirection and has no business knowing about headers, so I keep the arrow in the view. The constructor stays as it is, which matters because the widget factory and the cost widgets container both build this control with the same seven arguments.

The obvious cheap way is to append an arrow character to the header's Content. I don't want that: the content may be a string, a binding or an element, and I would have to restore it exactly when the sort moves on. Swapping a header template has a similar cost, since it would replace whatever template the header has now. An adorner draws on top of the header and leaves its content, Tag and template alone, and taking it away restores the header completely.

The adorner is a small private class nested in the control, since nothing else needs it. It draws a triangle 7 units wide and 4 high, centred horizontally, 2 units below the top edge. I prefer the top centre to the right edge because right-aligned header text, which is likely for cost columns, would collide with an arrow there. It is filled with the header's own Foreground, so it follows the text colour instead of assuming black on a light theme.

Two properties of adorners need care. They sit above the element they decorate, so by default the triangle would take mouse clicks meant for the header. Setting IsHitTestVisible to false lets clicks and drags through to what lies underneath. The other is size: the adorner takes its size from the header and is drawn again when that changes, so the arrow stays centred while a column is resized. If the header is narrower than the arrow, the computed left position is negative and nothing is drawn, which avoids spilling over a neighbouring column.

Take a header 100 units wide whose Tag is Cost, clicked for the first time. Today Sort receives Cost and Ascending, the two fields are updated and the header looks as it did before. With the arrow in place the same values reach the view model, and an upward triangle appears with its left edge at 46.5. A second click sends Descending as it does now, and the upward triangle gives way to a downward one in the same spot. Clicking a different header then starts at ascending, and the arrow leaves Cost for the new column.

There is one case where a click sorts nothing: when DataContext is not a FeatureCostVM, Sort returns early while the caller still records the header and direction. An arrow there would claim a sort that never happened. I make Sort report whether it passed the values on, and the click handler shows the arrow only when it did. Otherwise it takes away any arrow already there, because the recorded header has moved on and the old mark would no longer match it. The recording itself stays unconditional, so the toggling is unaffected.

Reloading is the other case to think through. Loaded can fire again when the control re-enters the visual tree, which is why the resize handler is guarded by bIsControlLoaded. The adorner layer a header uses is probably the one inside the list's own header scroll area, in which case the arrow travels with the control. If a template puts the layer further out, that layer can drop the arrow while the control is away. So on each load I show the arrow again when one was showing, using the recorded header and direction. On the first load there is none and nothing happens.

That possibility also shapes the removal. I look up the arrow's current visual parent rather than asking for the header's layer, because after a move those may differ, and an arrow that has already been dropped simply has no parent. Showing always starts by hiding, so there can be at most one arrow from this control. If no adorner layer is found the method leaves quietly: the sort still works and only the mark is absent.

Little else has to change. The namespaces for adorners and for drawing have to be imported, the summary at the top of the file should mention the arrow, and the comment in Sort has to say what the caller now does with the early return. FeatureCostVM compares a control's parent type with FeatureCost, and an adorner lives in the adorner layer without re-parenting the list, so that comparison should give the same answer. Whether the markup already carries some sort sign of its own still has to be checked, since two marks would be confusing.

A test should host the control in a window with a FeatureCostVM, raise a click on one header and look at the adorners on it: exactly one after the first click, and still exactly one after the second, with SortDirection going from Ascending to Descending. Clicking another header should leave the first with none. With some other DataContext a click should leave no arrow anywhere. Removing the control and putting it back should end with one arrow on the same header.

Hit testing deserves its own check, because a mistake there is easy to miss by eye: a hit test at the arrow's position should land on the header and not on the adorner. The drawing is best judged by looking at it, particularly the clearance between the triangle and the header text at the theme's header height. If that turns out tight, the top margin is a single constant to adjust.

@@ -4,7 +4,8 @@
  * model to compute column widths from the control's ActualWidth. The resize handler is attached
  * only once, guarded by bIsControlLoaded, because Loaded can fire again when the control re-enters
  * the visual tree. The sort state is the last clicked header and its direction: a new header
- * starts ascending and a repeated click toggles.
+ * starts ascending and a repeated click toggles. An arrow drawn over the header shows the sort
+ * that was passed to the view model.
  */
 namespace GUI.View
 {
@@ -12,7 +13,9 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.ComponentModel;
     using GUI.ViewModels;
     using GuiFramework;
@@ -37,6 +40,11 @@
         /// <value>The _last direction.</value>
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
+        /// <summary>
+        /// arrow shown on the sorted column header, null while no arrow is shown
+        /// </summary>
+        private SortArrowAdorner _sortArrow = null;
+
         public FeatureCost(nuint docID, string strTitle, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetCategory wdCategory, WidgetType wdType, BaseWidgetControlVM inViewModel)
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
@@ -60,6 +68,11 @@
                 // already marked as handled.
                 listView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnColResizeThumbDragDelta), true);
                 this.bIsControlLoaded = true;
+            }
+            if (_sortArrow != null)
+            {
+                // The adorner layer can drop the arrow while the control is out of the visual tree.
+                ShowSortArrow(_lastHeaderClicked, _lastDirection);
             }
             if (costViewModel != null)
             {
@@ -127,7 +140,14 @@
                     }
                 }
 
-                Sort(strSortByName, direction);
+                if (Sort(strSortByName, direction))
+                {
+                    ShowSortArrow(headerClicked, direction);
+                }
+                else
+                {
+                    HideSortArrow();
+                }
 
                 // The state is saved after sorting, so the next click compares against this header
                 // and direction.
@@ -141,17 +161,52 @@
         /// </summary>
         /// <param name="sortBy">The column name.</param>
         /// <param name="direction">The sort order.</param>
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
-            // If DataContext is not a FeatureCostVM nothing is sorted, yet the caller still
-            // records the header and direction.
+        /// <returns>True if the sort was passed to the view model.</returns>
+        private bool Sort(string sortBy, ListSortDirection direction)
+        {
+            // If DataContext is not a FeatureCostVM nothing is sorted; the caller still records
+            // the header and direction but shows no arrow.
             FeatureCostVM costViewModel = this.DataContext as FeatureCostVM;
             if (costViewModel == null)
             {
-                return;
+                return false;
             }
             costViewModel.SortBy = sortBy;
             costViewModel.SortDirection = direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the given header and takes it off the previous one.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            HideSortArrow();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+            {
+                return;
+            }
+            _sortArrow = new SortArrowAdorner(header, direction);
+            layer.Add(_sortArrow);
+        }
+
+        /// <summary>
+        /// Removes the sort arrow, if there is one.
+        /// </summary>
+        private void HideSortArrow()
+        {
+            if (_sortArrow == null)
+            {
+                return;
+            }
+            // The parent is null if the layer has already dropped the arrow.
+            AdornerLayer layer = VisualTreeHelper.GetParent(_sortArrow) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_sortArrow);
+            }
+            _sortArrow = null;
         }
 
         /// <summary>
@@ -164,5 +219,42 @@
            FeatureCostVM costViewModel = this.DataContext as FeatureCostVM;
            costViewModel.SelectedFeature = costViewModel.SelectedFeature;
         }
+
+        /// <summary>
+        /// Draws the sort arrow at the top centre of a column header: up is ascending.
+        /// </summary>
+        private class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 7;
+            private const double TopMargin = 2;
+            private static readonly Geometry UpArrow = Geometry.Parse("M 0,4 L 3.5,0 L 7,4 Z");
+            private static readonly Geometry DownArrow = Geometry.Parse("M 0,0 L 3.5,4 L 7,0 Z");
+
+            private readonly GridViewColumnHeader _header;
+            private readonly ListSortDirection _direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                _header = header;
+                _direction = direction;
+                // Clicks and resize drags must reach the header below the arrow.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                double left = (_header.ActualWidth - ArrowWidth) / 2;
+                if (left < 0)
+                {
+                    return;
+                }
+                Geometry arrow = _direction == ListSortDirection.Ascending ? UpArrow : DownArrow;
+                drawingContext.PushTransform(new TranslateTransform(left, TopMargin));
+                drawingContext.DrawGeometry(_header.Foreground, null, arrow);
+                drawingContext.Pop();
+            }
+        }
     }
 }
